The guided demo tells a caption which step number a beat has and whether that step carries a letter, but not which letter. Beats that share a number, such as c3, c4 and c5 on step 11, therefore cannot be told apart from this data, and any caption would have to work out the sequence itself. We want the script to supply the complete label for whichever card of a beat is showing, with letters running on through every card of a shared step and restarting at a new number. Existing numbers, lettered flags and progress values must stay as they are.

The step table gives each beat a GuidedStepNumber holding a number, a Lettered flag and two flags for neighbours in the same step. Lettered says that a letter belongs on the caption, yet nothing in the record says which one. Whoever draws the caption knows it is on step 11 and that 11 needs a letter, and then has to find the rest elsewhere.

The beats c3, c4 and c5 show the gap. The present records are (11, true, false, true), (11, true, true, true) and (11, true, true, false). The c4 and c5 records differ only in HasSequel, which says that something follows but not how much came before. A reader could guess "first, middle, last" from the flags, but that breaks as soon as a step has two middle members.

Counting beats would not be enough either. A letter belongs to a card, and one beat can show several cards, because its target and next targets can map to different instructions. c3 shows two cards, so c4 does not start at b but at c. The letter of a beat depends on how many distinct instructions the earlier beats of the same step have, and that count is exactly what CanShowMoreThanOneCard works out and then throws away by comparing it with one.

So the natural move is to keep that count. I pull the distinct instruction list out of CanShowMoreThanOneCard into a helper that returns the keys themselves, and the existing method becomes a length comparison over it. The flag and the letters then come from one definition of a card and cannot drift apart, which they could if I wrote a second count next to the first.

BuildStepNumbers is the right place for the running total, since it already walks the beats in order and knows when a new number begins. It carries a counter that goes back to zero whenever the spine advances, stores the counter on the beat's record, and then adds the beat's own cards. For c3, c4 and c5 the stored offsets are 0, 2 and 3.

I considered storing a finished letter on the record instead of an offset. That only works for beats with a single card; c3 needs a for one card and b for the other. The offset is the part fixed per beat, and the position inside the beat depends on the address being shown, so the label takes both the beat and the address. With the new lines c3 yields 11a and 11b, c4 yields 11c and c5 yields 11d, where today all three only yield 11 and a flag.

The offset goes on the record as an init property and not as a fifth positional parameter. An extra positional parameter would change the generated Deconstruct, and code that takes the record apart into four values would stop compiling. With the property, construction and deconstruction keep their shape. The value does take part in record equality and in ToString, which I accept because it is part of what the step number means.

A beat with no address at all needs care. t7d has an empty Target, and empty strings are filtered before the lookup, so the present sequence for it has no elements. That is harmless for the question "more than one?", but for counting it is wrong: the beat still shows its own instruction, and counting zero would make the following beat in the step repeat its letter. The helper therefore falls back to the beat's InstructionKey as a single card. The comparison gives false for one just as it does for zero, so the result of CanShowMoreThanOneCard does not move.

Shared instructions are the opposite case. In c2b the item grid and the Spade tile both map to first_run_demo_c2b_stage_pick, so the five next targets give four distinct staged keys. Looking the letter up by instruction and not by address means both addresses get the same letter, which is right, because the designer is reading the same card in both places. Looking it up by address position would make the letter jump while the text stays put.

There is also the question of an address the beat does not list. The existing lookup already answers with the beat's InstructionKey when no staged key exists, and I let the label follow that rule. If even that key is not among the beat's cards, the search gives -1, and I clamp it to the first card so that the letter never falls before the beat's own range. A beat that is not lettered returns its plain number whatever the address. A beat whose key is missing from the table throws from the dictionary indexer, which seems better than inventing a label for a step outside the script.

The letters are plain character arithmetic from a, which is good for twenty-six cards in a step. The longest step, d2 through d2c, has seven, so a scheme for going past z would be code without a user. I note the limit beside the method. The card order relies on Distinct yielding keys at their first occurrence, which is how LINQ to Objects behaves in practice, even though its documentation does not promise an order.

A test should pin 11a, 11b, 11c and 11d across c3, c4 and c5, and should check that c2b gives one letter for both the grid and the Spade tile. A broader check is worth having too: walking every beat in order, the offset must equal the sum of the cards of the earlier beats with the same number, and t7d must count as one. The number and the three flags should also be compared with their present values, since captions probably already depend on them.

@@ -5,7 +5,8 @@
  * displayed number, and a beat flagged ContinuesPreviousStep reuses the number of the beat before
  * it. StepProgress gives each beat a fractional position along the same chains. Both tables are
  * built from All on first read and cached in static fields. CanShowMoreThanOneCard feeds the
- * lettered flag, and two helpers produce matching target and copy sets.
+ * lettered flag, StepLabel gives the full number and letter for one card of a beat, and two
+ * helpers produce matching target and copy sets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
     // ------------------------------------------------------------------ Step numbers
     /// <summary>One numbered step as the caption displays it: the spine number, whether the step
     /// carries a letter, whether it continues the step before it and whether a step continues it.</summary>
-    public sealed record GuidedStepNumber(string Number, bool Lettered, bool ContinuesPrevious = false, bool HasSequel = false);
+    public sealed record GuidedStepNumber(string Number, bool Lettered, bool ContinuesPrevious = false, bool HasSequel = false)
+    {
+        /// <summary>
+        /// How many cards the earlier beats of the same step show; zero for the beat that starts
+        /// the step. The beat's own letters begin at this offset, with a at zero.
+        /// </summary>
+        public int CardsBefore { get; init; }
+    }
 
     /// <summary>
     /// Cache behind StepNumbers; null until the first read builds it from All.
@@ -125,11 +133,13 @@
     /// A single pass over All that mirrors the chain rule of BuildStepProgress: a beat either
     /// starts a new spine number or, when it continues the previous beat, reuses the current one.
     /// Besides the number, it records whether the beat has chain neighbours on either side and
-    /// whether it carries a letter.
+    /// whether it carries a letter, and it counts the cards shown earlier in the same step.
     /// </summary>
     private static IReadOnlyDictionary<string, GuidedStepNumber> BuildStepNumbers()
     {
         var dict = new Dictionary<string, GuidedStepNumber>();
+        // Cards shown by the beats already visited in the current step.
+        int cardsBefore = 0;
         // Current spine number. It is incremented before first use, so numbering starts at 1.
         int spine = 0;
         for (int i = 0; i < All.Count; i++)
@@ -143,7 +153,12 @@
             bool nextCont = i + 1 < All.Count && All[i + 1].ContinuesPreviousStep;
             // Only non-continuing beats advance the counter, so a chain of any length uses up a
             // single number.
-            if (!prevCont) spine++;
+            if (!prevCont)
+            {
+                spine++;
+                // Every new number starts its letters over.
+                cardsBefore = 0;
+            }
             // A beat is lettered when its own stages show more than one distinct instruction, or
             // when it sits in a multi-beat chain on either side. c4 is lettered because it
             // continues c3 and is followed by c5. p1, alone in its step, is lettered because its
@@ -151,9 +166,14 @@
             bool lettered = CanShowMoreThanOneCard(beat) || prevCont || nextCont;
             // The number is stored as text formatted with the invariant culture, so it does not
             // depend on the thread's current culture. ContinuesPrevious and HasSequel take
-            // prevCont and nextCont. For c3, c4 and c5 the records are (11, true, false, true),
-            // (11, true, true, true) and (11, true, true, false).
-            dict[beat.Key] = new GuidedStepNumber(spine.ToString(System.Globalization.CultureInfo.InvariantCulture), lettered, prevCont, nextCont);
+            // prevCont and nextCont. For c3, c4 and c5 the positional values are
+            // (11, true, false, true), (11, true, true, true) and (11, true, true, false).
+            // CardsBefore is 0, 2 and 3 for them, because c3 shows two cards and c4 shows one.
+            dict[beat.Key] = new GuidedStepNumber(spine.ToString(System.Globalization.CultureInfo.InvariantCulture), lettered, prevCont, nextCont)
+            {
+                CardsBefore = cardsBefore,
+            };
+            cardsBefore += InstructionCards(beat).Length;
         }
         // Like the progress table, this holds one entry per beat, keyed by Key.
         return dict;
@@ -172,15 +192,46 @@
     {
         // The beat's target and its next targets may share an instruction; what counts is the
         // number of distinct instructions, not the number of addresses.
-        static string InstructionFor(GuidedBeat beat, string target) =>
-            beat.StageInstructionKeys.TryGetValue(target, out var staged) ? staged : beat.InstructionKey;
-        // Empty strings are filtered before lookup, so an empty Target, such as the one on t7d,
-        // adds no key. Ordinal comparison treats keys as exact, case-sensitive strings. For c2b,
-        // the five next targets yield only four distinct staged keys, because the item grid and
-        // the Spade tile share first_run_demo_c2b_stage_pick.
-        return new[] { beat.Target }.Concat(beat.NextTargets)
+        return InstructionCards(beat).Length > 1;
+    }
+
+    /// <summary>
+    /// The instruction key shown at one address: the staged key if the beat has one for it,
+    /// otherwise the beat's InstructionKey.
+    /// </summary>
+    private static string InstructionFor(GuidedBeat beat, string target) =>
+        beat.StageInstructionKeys.TryGetValue(target, out var staged) ? staged : beat.InstructionKey;
+
+    /// <summary>
+    /// The beat's cards: its distinct instruction keys in the order of its addresses, Target
+    /// first. A beat without any address, such as t7d, still shows its InstructionKey as one card,
+    /// so the result is never empty.
+    /// </summary>
+    private static string[] InstructionCards(GuidedBeat beat)
+    {
+        // Empty strings are filtered before lookup, so an empty Target adds no key of its own.
+        // Ordinal comparison treats keys as exact, case-sensitive strings. For c2b, the five next
+        // targets yield only four distinct staged keys, because the item grid and the Spade tile
+        // share first_run_demo_c2b_stage_pick.
+        var cards = new[] { beat.Target }.Concat(beat.NextTargets)
             .Where(t => t.Length > 0).Select(t => InstructionFor(beat, t))
-            .Distinct(StringComparer.Ordinal).Count() > 1;
+            .Distinct(StringComparer.Ordinal).ToArray();
+        return cards.Length > 0 ? cards : new[] { beat.InstructionKey };
+    }
+
+    /// <summary>
+    /// The full step label of the card a beat of All shows at the given address. Letters run on
+    /// through a step: c3 has 11a and 11b, c4 has 11c and c5 has 11d. A step without letters gives
+    /// its plain number. One letter allows 26 cards per step; the longest, d2 to d2c, has seven.
+    /// </summary>
+    public static string StepLabel(GuidedBeat beat, string target)
+    {
+        var step = StepNumbers[beat.Key];
+        if (!step.Lettered) return step.Number;
+        // Addresses that share an instruction share its letter. An instruction that is not among
+        // the beat's cards counts as the first one.
+        int card = Math.Max(0, Array.IndexOf(InstructionCards(beat), InstructionFor(beat, target)));
+        return step.Number + (char)('a' + step.CardsBefore + card);
     }
 
     // The corner stage cluster's three touches, one copy set for both block types
